Reading a serialized CompleteEventArgs fails with a SerializationException as soon as one of its own five values is absent, so a result saved before a value was introduced is lost entirely, including the values it does hold. Such data should load, with absent values at their defaults. A default must not pass for a real result: callers need to be able to ask which values were absent, until those values are set, and saving the object again must not turn an absent value into a recorded one. Complete data must read and write as it does today.

The serialization constructor takes each of its five values with a direct GetValue call on the SerializationInfo. GetValue throws when the name it is given has no entry, and the comment above those calls says as much: data written before a field was added cannot be read. One absent entry therefore costs the whole object, even though the other four values may be perfectly good.

Take data that holds a map, a table size of 401, an I/Q value of 0.25 and an Abus value of 1.5, but nothing for the attenuation. Today the first four assignments succeed and the fifth throws SerializationException, so whoever is deserializing gets no object at all. What I want is an object with 401, 0.25 and 1.5 in place, Attenuation at 0, and a clear sign that this 0 was never recorded.

That sign is the part that needs thought. Simply falling back to defaults would make loading succeed, but 0 is a plausible attenuation and 0.0 a plausible I/Q value. A reader who cannot tell an unrecorded value from a measured zero is arguably worse off than one who gets an exception, because the mistake is silent. So tolerance and reporting belong together, and I treat them as one feature.

I keep a small list of the names of absent values, filled only while reading. A public method, GetMissingValues, returns those names as a string array. I use the property names, such as "Attenuation", because those are what a caller already works with; the stored keys with their prefix are an internal matter. The array is a copy, so a caller who alters it does not disturb the object's own bookkeeping.

The list gets its empty ArrayList from a field initializer. In C# those run before either constructor body, and before the base constructor too, so the default constructor needs no change and the reading code can add to the list safely. An object created normally reports nothing missing. That is deliberate: the method answers what the data lacked, not whether someone forgot to call a setter on a fresh object.

The five setters have to take part. If a program loads the old result above and then calls SetAttenuation(10), the value is no longer unknown, so the setter removes the name from the list. Remove on an ArrayList does nothing when the item is not there, so the ordinary case stays a plain assignment with a harmless extra call. Setting a value to zero, or the map to null, also counts as setting it, since the caller has made a decision.

To find out whether an entry exists I considered catching SerializationException around each GetValue. It is short, but it uses exceptions for an expected situation, and it could hide a SerializationException raised for some other reason during conversion. SerializationInfo can be enumerated, so I look through its entries for the key instead. That is one pass per value over what is probably a handful of entries, and I see no reason to build an index for it.

Once the key is found I still call GetValue with the requested type rather than taking the value from the enumerated entry. GetValue applies the formatter's conversion when the stored type differs from the requested one, and the present code relies on that behaviour whether it means to or not. An entry of the wrong type therefore still fails as it does today. Only absence becomes acceptable; corrupt data does not.

A null map needs care. The present writer adds an entry for m_CalFileMap even when it is null, so a null map that was written and a map that was never written are different situations. Because the search compares names and not values, the first reads back as null and is not reported, while the second reads as null and appears as "CalFileMap" in the list. A test that only looks at the property would miss that distinction.

Writing matters just as much. If GetObjectData went on adding all five values, loading the old result and saving it again would store an attenuation of 0 as though it had been recorded, and the next reader would have no way of knowing. So a value still listed as missing is left out when writing. For the example, the saved object carries four of its own entries, and reading it again reports "Attenuation" once more. After SetAttenuation(10) all five are written.

This does not alter the stored format for anything that can exist today. An object with nothing missing writes the same five keys in the same order, and passing an int or double through an object parameter still records its runtime type, which is what the typed AddValue overloads record. One limit remains: a program still using the strict constructor cannot read a re-saved partial object. It could not read the old data either, and I prefer that failure to a made-up zero.

The keys are spelled out twice at present, once for reading and once for writing, and now a third use, the reported name, would have to match as well. Every key is the prefix "CompleteEventArgs+m_" followed by the property name, so I hold the prefix and the five names as constants and compose the key in the two private helpers. The price is that a text search for a full key no longer finds it, so the class comment explains how keys are formed and also describes the new behaviour.

Two boundaries are worth stating. The constructor still chains to base(info, context), so if the base class's own entries are absent it may still throw; that would have to be checked there, and this work does not promise otherwise. Request.PreviewSettings casts an algorithm result to CompleteEventArgs and returns it, and that keeps compiling and behaving the same, since no existing member changes its signature. I leave ICompleteEventArgs alone, because a new interface member could break other implementers.

Tests should pin down a few things. A full round trip with 401, 0.25, 1.5 and an attenuation of 0 must give the same values and an empty array, which shows that a recorded zero is not reported. Data lacking each key in turn must load, keep the other four values, and report exactly that one property name. A partial object saved without changes must still report its gap, and one whose setter was called must not. Finally, the written key names should be compared with literal strings, so that a renamed constant cannot quietly change the format.

@@ -5,8 +5,10 @@
 {
 	/// <summary>
 	/// Serialized fields are stored under keys prefixed "CompleteEventArgs+" so they do not collide
-	/// with the base class's keys. The keys must stay identical in GetObjectData and the
-	/// serialization constructor.
+	/// with the base class's keys. Each key is SerializationKeyPrefix followed by the property name;
+	/// changing either makes existing data unreadable.
+	/// A value whose key is absent from the data keeps its default and is reported by
+	/// GetMissingValues until it is set.
 	/// </summary>
 	[Serializable]
 	public class CompleteEventArgs :  PelraRel.Physics.PhysicsResultEventArgs, ICompleteEventArgs, System.Runtime.Serialization.ISerializable
@@ -21,6 +23,17 @@
 		private double m_IQValue;
 		private double m_AbusValue;
 		private int m_Attenuation;
+		/// <summary>
+		/// Names of the values that were absent from the data this instance was read from and have
+		/// not been set since. It is not serialized.
+		/// </summary>
+		private System.Collections.ArrayList m_MissingValues = new System.Collections.ArrayList();
+		private const string SerializationKeyPrefix = "CompleteEventArgs+m_";
+		private const string CalFileMapName = "CalFileMap";
+		private const string CalTableSizeName = "CalTableSize";
+		private const string IQValueName = "IQValue";
+		private const string AbusValueName = "AbusValue";
+		private const string AttenuationName = "Attenuation";
 	
 		/// <summary>
 		/// unnecessary but forces all custom classes to have a resulteventargs member
@@ -45,6 +58,7 @@
 		public void SetCalFileMap(System.Collections.Hashtable arg)
 		{
 			m_CalFileMap = arg;
+			m_MissingValues.Remove(CalFileMapName);
 		}
 		/// <summary>
 		/// size of the cal tables
@@ -56,6 +70,7 @@
 		public void SetCalTableSize(int arg)
 		{
 			m_CalTableSize = arg;
+			m_MissingValues.Remove(CalTableSizeName);
 		}
 		/// <summary>
 		/// I/Q Value
@@ -67,6 +82,7 @@
 		public void SetIQValue(double arg)
 		{
 			m_IQValue = arg;
+			m_MissingValues.Remove(IQValueName);
 		}
 		/// <summary>
 		/// Abus Value
@@ -78,6 +94,7 @@
 		public void SetAbusValue(double arg)
 		{
 			m_AbusValue = arg;
+			m_MissingValues.Remove(AbusValueName);
 		}
 		/// <summary>
 		/// MCS Attenuation
@@ -89,6 +106,16 @@
 		public void SetAttenuation(int arg)
 		{
 			m_Attenuation = arg;
+			m_MissingValues.Remove(AttenuationName);
+		}
+		/// <summary>
+		/// Names of the properties whose values were absent from the data this instance was read
+		/// from and have not been set since. Those properties return a default, not a result.
+		/// Empty for an instance that was not deserialized. The array is a copy.
+		/// </summary>
+		public string[] GetMissingValues()
+		{
+			return (string[])m_MissingValues.ToArray(typeof(string));
 		}
 		public CompleteEventArgs()
 		{
@@ -105,13 +132,13 @@
 			: base( info, context )
 		{
 			m_CompleteEventArgs1 = this;
-			// Throws SerializationException if a key is absent, so data written before a field was
-			// added cannot be read.
-			m_CalFileMap = (System.Collections.Hashtable)info.GetValue("CompleteEventArgs+m_CalFileMap", typeof(System.Collections.Hashtable));
-			m_CalTableSize = (int)info.GetValue("CompleteEventArgs+m_CalTableSize", typeof(int));
-			m_IQValue = (double)info.GetValue("CompleteEventArgs+m_IQValue", typeof(double));
-			m_AbusValue = (double)info.GetValue("CompleteEventArgs+m_AbusValue", typeof(double));
-			m_Attenuation = (int)info.GetValue("CompleteEventArgs+m_Attenuation", typeof(int));
+			// Data written before a field was added has no key for it; ReadValue then returns the
+			// default given here and records the name as missing.
+			m_CalFileMap = (System.Collections.Hashtable)ReadValue(info, CalFileMapName, typeof(System.Collections.Hashtable), null);
+			m_CalTableSize = (int)ReadValue(info, CalTableSizeName, typeof(int), 0);
+			m_IQValue = (double)ReadValue(info, IQValueName, typeof(double), 0.0);
+			m_AbusValue = (double)ReadValue(info, AbusValueName, typeof(double), 0.0);
+			m_Attenuation = (int)ReadValue(info, AttenuationName, typeof(int), 0);
 		}
 
 		public void GetObjectData( 
@@ -121,11 +148,41 @@
 			// The base data must be written too, because the serialization constructor chains to
 			// base(info, context).
 			base.GetObjectData(info, context);
-			info.AddValue("CompleteEventArgs+m_CalFileMap", m_CalFileMap);
-			info.AddValue("CompleteEventArgs+m_CalTableSize", m_CalTableSize);
-			info.AddValue("CompleteEventArgs+m_IQValue", m_IQValue);
-			info.AddValue("CompleteEventArgs+m_AbusValue", m_AbusValue);
-			info.AddValue("CompleteEventArgs+m_Attenuation", m_Attenuation);
+			WriteValue(info, CalFileMapName, m_CalFileMap);
+			WriteValue(info, CalTableSizeName, m_CalTableSize);
+			WriteValue(info, IQValueName, m_IQValue);
+			WriteValue(info, AbusValueName, m_AbusValue);
+			WriteValue(info, AttenuationName, m_Attenuation);
+		}
+
+		/// <summary>
+		/// Reads one value, or records its name as missing and returns the default when the data
+		/// has no entry for it. A present entry of the wrong type still throws.
+		/// </summary>
+		private object ReadValue(System.Runtime.Serialization.SerializationInfo info, string name, System.Type type, object defaultValue)
+		{
+			string key = SerializationKeyPrefix + name;
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+				{
+					return info.GetValue(key, type);
+				}
+			}
+			m_MissingValues.Add(name);
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Writes one value, but leaves out a missing one so that its default is not taken for a
+		/// result when the data is read again.
+		/// </summary>
+		private void WriteValue(System.Runtime.Serialization.SerializationInfo info, string name, object value)
+		{
+			if (!m_MissingValues.Contains(name))
+			{
+				info.AddValue(SerializationKeyPrefix + name, value);
+			}
 		}
 #endregion
 	}
